When an error label on a form cannot be filled, for instance because its text template has a bad placeholder or its control is absent from the page, doReadError says nothing, and the original error may never reach the user. In debug mode, the form's trace should say which field was involved and why. Return values and the recorded error must stay as they are.

doReadError walks the Errors fields and fills each visible Lebel field by using F_FieldName as a format string over OperationInfo and Error.Message. Two things go wrong there without a sign. If the "lbb" control is not found, the null check simply skips the field. If anything throws, the bare catch ends the whole loop and discards the exception. F_FieldName is configured text, so a mistyped placeholder is an ordinary mistake, and today its only symptom is a missing error text.

The outcome matters because callers branch on the result: one returns when doReadError gives true, another tests for false. A false caused by a broken template looks the same as a false because no error label is configured. I want to leave that boolean alone and make the reason discoverable. The obvious destination would be myObject.Error, but that object carries the very message these labels display, so adding a second exception to it could probably change what is shown or what later code decides. The Tracer, used only when InDebug is set, avoids that risk. Its Add takes parameters, a text and a tag; there is no query here, so an empty SqlParameter array fits.

Take a visible Lebel field with ID "ErrText" and the template "Step {0} failed: {2}". Only two arguments are supplied, so string.Format throws a FormatException. At present the catch drops it and, if this is the first field, the method returns false with nothing recorded. With the new lines it still returns false, but in debug mode the trace gets an entry tagged "ErrText_ReadError" holding the exception type, its message and the template. With "Step {0} failed: {1}" and no "lbbErrText" control, the result is also false today and stays so, while the trace now names the missing control.

The catch has to know which field was in hand, and reading the field again there could throw a second time. So I keep the ID and the template in locals set inside the try, and clear the template for each visible field so that a failed cast is not blamed on the previous field's text. If the failure comes before any visible field is reached, the tag is just "_ReadError". If an ID itself cannot be read, the tag still holds the last one that could, which I accept. The method never lets an exception out today, and that must hold, so the tracing has its own catch: a missing configuration or a failing Tracer stays silent.

I leave the loop stopping at the first exception, because carrying on could fill later labels and turn a false into a true for callers. The summary comment needs to mention the trace. A test should pin the same return value with debug on and off, one trace entry for the bad placeholder and one for the absent control, no entry when debug is off, and an untouched myObject.Error in every case.

@@ -380,21 +380,31 @@
         /// Writes error text into each visible Lebel field in the Errors set. F_FieldName is used
         /// as a composite format string, with {0} as OperationInfo and {1} as the error message:
         /// "Step {0} failed: {1}" gives "Step Save failed: timeout". Returns true if at least one
-        /// label was found. Any exception, including a FormatException from a bad placeholder, is
-        /// swallowed, and the result reached so far is returned.
+        /// label was found. Any exception, including a FormatException from a bad placeholder, ends
+        /// the loop, and the result reached so far is returned. In debug mode the exception, or a
+        /// label control that is not on the page, is recorded by the Tracer.
         /// </summary>
         private bool doReadError() {
             bool errorCought = false;
+            // The last field reached and its format string, kept for the trace in the catch below.
+            string fieldID = "";
+            string template = "";
             try {
                 foreach (dtVS_FormFields field in myObject.myConfigure.Errors) {
                     if (field.F_Visible) {
+                        template = "";
+                        fieldID = field.F_FieldID.Trim();
                         Label lbl = (Label)FindControl("lbl" + field.F_FieldID.Trim());
                         switch (field.F_ControlType_) {
                             case dtVS_FormFields.eControlType.Lebel:
                                 ARxLabel lbb = (ARxLabel)FindControl("lbb" + field.F_FieldID.Trim());
                                 if (lbb != null) {
+                                    template = field.F_FieldName;
                                     lbb.ARxValue = string.Format(field.F_FieldName, myObject.OperationInfo, myObject.Error.Message);
                                     errorCought = true;
+                                }
+                                else {
+                                    traceReadError(fieldID, "Control lbb" + fieldID + " not found, error text not shown");
                                 }
                                 break;
                             default:
@@ -403,7 +413,8 @@
                     }
                 }
             }
-            catch {
+            catch (Exception ex) {
+                traceReadError(fieldID, ex.GetType().Name + ": " + ex.Message + " Template: \"" + template + "\"");
             }
             return errorCought;
         }
@@ -585,6 +596,22 @@
                 myControl = (IARxControl)o;
             }
             return myControl;
+        }
+
+        /// <summary>
+        /// In debug mode, records under the field ID plus "_ReadError" why an error label was not
+        /// filled. The reason goes to the Tracer and not to myObject.Error, which holds the message
+        /// the labels are meant to show.
+        /// </summary>
+        private void traceReadError(string fieldID, string reason) {
+            try {
+                if (myObject.myConfigure.InDebug) {
+                    myObject.Tracer.Add(new SqlParameter[0], reason, fieldID + "_ReadError");
+                }
+            }
+            catch {
+                // doReadError never throws, so a trace that cannot be written is dropped.
+            }
         }
 
         /// <summary>
